The uninstall-helper tests cover only two situations: a 64-bit machine whose product entry sits under the Wow6432Node uninstall key, and a machine that lists only other products. The 32-bit case is not tested. There, the entry sits directly under the plain uninstall key. Nor is a machine with no uninstall keys at all. These are the paths the helper meets on older or clean systems. Both should be pinned so that a regression in either path shows up.

The tests run DriverCleanUp.exe under mono. Mono gets a private registry folder and a stand-in msiexec on PATH, and the tests then look at what the stand-in logged. D1 creates the product entry under software/wow6432node/microsoft/windows/currentversion/uninstall, runs with PROCESSOR_ARCHITECTURE set to AMD64, and expects one logged line, "/x " plus the product code, and the entry folder to be gone. D2 creates two unrelated entries under the native uninstall key, runs as x86, and expects the log file not to exist. Nothing exercises the x86 path with our product present. On a 32-bit Windows install the product is listed under software/microsoft/windows/currentversion/uninstall, with no Wow6432Node. Nothing runs the helper against a registry that has no uninstall key either.

I want two new cases. The first puts our product code under the native uninstall key, runs as "x86", and expects exactly one call, "/x {D1205563-E5A0-41D6-9921-78B1445BA719}". The entry should then be gone, just as D1 expects for the Wow6432Node entry. The helper probably chooses the key from PROCESSOR_ARCHITECTURE, so this checks the other branch of that choice. Whatever removes the entry in D1 probably behaves the same under the native key. The second case creates only the LocalMachine folder, so no Software subtree exists, and runs once as "x86" and once as "AMD64". It expects exit code 0 and no msiexec call. On a clean machine, opening the uninstall key probably yields null rather than a key. A crash there would make the uninstall fail for users who never had the driver, so the case is worth pinning on both architectures. A Theory with two InlineData rows covers both without duplicating the body.

Both new cases need to read the stand-in's log, and the no-call case has to cope with the file being absent. D1 calls File.ReadAllLines directly, which throws if the file was never written, and D2 checks File.Exists. I will add a small helper next to Key that returns the logged lines, or an empty array when the file does not exist. D1 can use it without any change in meaning: if the log is missing, D1 still fails, because the expected one-element array will not equal an empty one. D2 stays exactly as it is. Its File.Exists check is slightly stricter than "no lines", since it would also catch an empty log file, and I will not loosen it.

Here is what the inputs give. Today an x86 run with the entry under the native key is simply never tried. With the new case, the expected log is a single line, "/x {D1205563-E5A0-41D6-9921-78B1445BA719}", and the folder software/microsoft/windows/currentversion/uninstall/{D1205563-…} should no longer exist afterwards. For the empty registry, the new helper returns an empty array and the assertion is Assert.Empty. A non-zero exit or a hang fails the case, and a hang trips the 60-second WaitForExit assertion in Run.

The new entry is created through Key, as in D1, so it keeps the product code's upper-case letters. The comment above Key explains why: Program.cs compares names case-sensitively, and Mono's own API would store the key in lower case. For the empty-registry case I create reg/LocalMachine directly rather than calling Key with an empty path. That states the intent, and it keeps MONO_REGISTRY_PATH pointing at a real folder. Dispose already deletes tmp recursively, so nothing new needs cleaning up.

Nothing outside this test class depends on it, so there are no names to keep compatible beyond the existing test methods. Those keep their names and their checks.

@@ -14,7 +14,15 @@
         public void D1_EntryUnderWow6432Node_RunsMsiexecUninstall() {
             string entry = Key("software/wow6432node/microsoft/windows/currentversion/uninstall/" + Product);
             Assert.Equal(0, Run("AMD64"));
-            Assert.Equal(new[] { "/x " + Product }, File.ReadAllLines(Path.Combine(tmp, "msiexec.log")));
+            Assert.Equal(new[] { "/x " + Product }, MsiexecCalls());
+            Assert.False(Directory.Exists(entry));
+        }
+
+        [Fact]
+        public void D3_EntryUnderNativeKeyOnX86_RunsMsiexecUninstall() {
+            string entry = Key("software/microsoft/windows/currentversion/uninstall/" + Product);
+            Assert.Equal(0, Run("x86"));
+            Assert.Equal(new[] { "/x " + Product }, MsiexecCalls());
             Assert.False(Directory.Exists(entry));
         }
 
@@ -26,10 +34,26 @@
             Assert.False(File.Exists(Path.Combine(tmp, "msiexec.log")));
         }
 
+        // A clean machine: LocalMachine exists but holds no Software/.../Uninstall subtree.
+        [Theory]
+        [InlineData("x86")]
+        [InlineData("AMD64")]
+        public void D4_NoUninstallKeys_RunsNothing(string arch) {
+            Directory.CreateDirectory(Path.Combine(tmp, "reg/LocalMachine"));
+            Assert.Equal(0, Run(arch));
+            Assert.Empty(MsiexecCalls());
+        }
+
         // Mono keeps each HKLM key as a folder under $MONO_REGISTRY_PATH/LocalMachine (lower-case names).
         // The entry is written as a folder so it keeps the product code's case, as Windows lists it:
         // Mono's Registry API would store it lower-case, and Program.cs compares case-sensitively.
         string Key(string path) => Directory.CreateDirectory(Path.Combine(tmp, "reg/LocalMachine", path)).FullName;
+
+        // Lines the msiexec stand-in logged, one per call; empty if it never ran.
+        string[] MsiexecCalls() {
+            string log = Path.Combine(tmp, "msiexec.log");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
 
         int Run(string arch) {
             string repo = Path.GetDirectoryName(typeof(DriverCleanUpTests).Assembly.Location);
